A tutorial hint that is requested while another hint is on screen, or while one is waiting out its delay, is silently thrown away. A player who walks into two hint triggers a few seconds apart never sees the second hint. Such hints should wait and appear once the current hint has faded out. Repeat requests for the hint already showing should still be ignored.

Every hint goes through setTutorial. That method only acts when canFade is true, and it sets canFade to false before the optional type.y wait. canFade becomes true again only when the fade-out branch of Update sees the box alpha drop to 0 or below, or when forceOff runs. Any call that arrives in that window falls through the `if (this.canFade && type.x != 0)` test and does nothing. Take a call with x = 2 at t = 0 and another with x = 3 at t = 2. Hint 2 shows, and hint 3 is lost for good. The follow-ups that prePrepTutorial schedules 6 s later have the same weakness if another hint happens to be showing at that moment.

The fix is to keep those requests instead of dropping them, and replay them when the current hint ends. The natural hook is the spot in Update where fadeOut goes false and canFade goes true. At that point the lock has just been released, and calling setTutorial again with type.y = 0 sets fadeIn straight away. A single "pending" slot would be simpler, but it would still lose all but one request when several arrive close together. So I use a FIFO Queue<float> of type.x values, which needs the System.Collections.Generic import. Putting a short yield-and-retry loop inside setTutorial itself is another option, but it would leave coroutines spinning each frame and make forceOff unable to cancel them. A queue that forceOff can simply clear is easier to reason about.

Replaying the hint on screen is the main risk. Callers that fire setTutorial whenever the player is near something would otherwise queue the same hint over and over and loop it. So I record the accepted type in currentHint when the lock is taken, and reset it to 0 when the fade-out finishes and in forceOff. A request equal to currentHint, or already in the queue, is ignored. A queued hint is replayed by type alone, so its original type.y delay is dropped. It appears as soon as the previous hint is gone, which seems right for something that has already waited. Hints with a nonzero type.x outside 1–11 are queued the same way, matching how they already fade in today. I also rewrite the comments that describe calls as being dropped.

With the new code, x = 2 at t = 0 and x = 3 at t = 2 gives hint 2 first, then hint 3. Hint 3 starts fading in on the frame after hint 2's box alpha reaches 0 or below, about 5.7 s after hint 2 was accepted. A second x = 2 request at t = 3 is ignored, exactly as before. forceOff must also empty the queue and clear currentHint, so that a forced dismissal, such as a scene change, does not bring a stale hint back later. Its summary should say so.

A test should pin down several cases. Start hint 2, request hint 3 during hint 2's hold, run Update until the fade-out completes, and check that line1 becomes "Press down arrow or S to" with the keyboard scheme. Request hint 2 twice and check it plays once. Call forceOff with a queued hint and check nothing more appears. The existing checks on initial text and on the relic hint are unaffected, because an accepted call behaves exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +21,12 @@
 	private bool fadeOut;
 
 	private bool canFade;
+
+	// Hints asked for while another one was showing, in the order they arrived.
+	private Queue<float> pendingHints = new Queue<float>();
+
+	// type.x of the hint currently holding the canFade lock, or 0 when none does.
+	private float currentHint;
 
 	public tutorialManager()
 	{
@@ -74,18 +81,33 @@
 			{
 				this.fadeOut = false;
 				this.canFade = true;
+				this.currentHint = 0;
+				// A hint queued while this one was showing plays now, without its original delay.
+				if (this.pendingHints.Count > 0)
+				{
+					this.StartCoroutine(this.setTutorial(new Vector2(this.pendingHints.Dequeue(), 0)));
+				}
 			}
 		}
 	}
 
 	public virtual IEnumerator setTutorial(Vector2 type)
 	{
-		// type.x of 0 is ignored, and a call made while a hint is showing is dropped because
-		// canFade is still false.
+		// type.x of 0 is ignored. A call made while a hint is showing, or waiting out its delay,
+		// is queued unless it repeats the current hint or one already waiting.
+		if (!this.canFade && type.x != 0)
+		{
+			if (type.x != this.currentHint && !this.pendingHints.Contains(type.x))
+			{
+				this.pendingHints.Enqueue(type.x);
+			}
+			yield break;
+		}
 		if (this.canFade && type.x != 0)
 		{
-			// Locked before the delay, so a second call in the same delay window is dropped.
+			// Locked before the delay, so a second call in the same delay window is queued.
 			this.canFade = false;
+			this.currentHint = type.x;
 			if (type.y != 0)
 			{
 				yield return new WaitForSeconds(type.y);
@@ -226,10 +248,13 @@
 	}
 
 	/// <summary>
-	/// Zeroes all three alphas immediately and unlocks canFade so the next setTutorial is accepted.
+	/// Zeroes all three alphas immediately, drops any queued hints and unlocks canFade so the
+	/// next setTutorial is accepted.
 	/// </summary>
 	public virtual void forceOff()
 	{
+		this.pendingHints.Clear();
+		this.currentHint = 0;
 		this.fadeIn = false;
 		this.fadeOut = false;
 		this.canFade = true;
